SetClearIcon can be set and bound on the search control, but setting it to true changes nothing on screen, so a user who wants to start over has to delete the text by hand. Make the option do what its name promises. When it is on and the box holds text, the user gets something to tap that empties the box and leaves it focused for the next search. It must not appear while the box is empty or while SearchEnabled is false. Pages that leave SetClearIcon off should look and behave as they do today.

SetClearIcon is a full bindable property with a default of false, and its getter and setter only move a value in and out of the property store. The property is created with no change callback, and the layout built for the control holds three children: searchEntry, placeholderLabel and cancelLabel. None of them is a clear icon. A page can therefore set the option to true and get a control that looks exactly like one with the option off.

The gap matters because the only tappable thing beside the entry is the cancel label, and that one deliberately does no clearing: it raises CloseSearchTap and leaves text and focus for the page to handle. A user who typed the wrong word has to erase it character by character or leave the search. The control already has ClearSearch, so what is missing is a way for the user to reach it.

I want a small label between the entry and the cancel label, carrying a cross glyph. A label with a TapGestureRecognizer is how the cancel label is already made, so this fits the control and needs no image asset. The glyph is symbolic and needs no translation. I bind its colour to SearchTextColor, so a page that recolours the text gets a matching cross without another property to set.

Visibility depends on three things at once: SetClearIcon, SearchEnabled and whether SearchText has content. The other labels each bind IsVisible to a single property, and that pattern does not stretch to three. A multi-binding with a converter could do it, but it would add a converter for one expression and lean on a feature that older Xamarin.Forms versions lack. A shared propertyChanged callback on the three bindable properties is simpler: whichever one moves, the same expression is evaluated again.

Watching SearchText rather than the entry covers every route by which the text changes. Typed text reaches the property through the two-way binding, a view model writes to the property itself, and ClearSearch goes through it as well. The test is string.IsNullOrEmpty because the property defaults to null while clearing leaves an empty string, and neither leaves anything to clear. A box holding only spaces still counts as having text, which is right, since those spaces are in the entry and the user may want them gone.

Take SetClearIcon true, SearchEnabled true and SearchText "mat". Today the property holds true and the row shows the entry and the cancel label, nothing more. With the callback the expression is true and the cross appears. Tapping it calls ClearSearch, SearchText becomes the empty string, the expression turns false and the cross goes away. Now take the same text with SearchEnabled false: the expression is false, so the placeholder mode stays a lone tappable label, as it is today.

The tap should also put focus back on the entry, because someone who empties the box this way is most likely about to type again, and some platforms may drop focus on a tap elsewhere. Setting SearchFocused to true after clearing does that. I keep this in the tap handler and out of ClearSearch itself, since a page that calls ClearSearch while closing the search would not want the keyboard to come up. No new event is needed either: each text change already runs SearchCommand and then raises OnSearch, so a page learns of the emptied text the same way it learns of typing.

The order of construction deserves a look, because the callback touches the label. The label is a readonly field with an initializer, so it exists before the constructor body runs and before any page can set a property. It starts with IsVisible false, which agrees with the defaults of SetClearIcon false and SearchText null, so nothing has to be evaluated up front. With the option off the expression is always false and the hidden label takes no room in the horizontal stack.

Pages that already set SetClearIcon to true will start showing the cross; that is the point of the change, yet it is visible. I also know that QUATEZOPlayerSearchControl derives from this control. It inherits the behaviour, and whether it supplies its own layout or clear icon still has to be checked. The entry gives up the width of the cross when the first character arrives, which I accept over reserving blank space in an empty box.

A test should pin the label's visibility over the combinations: option off with text, option on with null and with an empty string, option on with text, and option on with text while SearchEnabled goes to false and back. A second test should execute the tap command with "mat" in the box and check that SearchText is empty, that OnSearch delivers an empty string, and that the label is hidden again. Focus is best checked by hand on a device, as it depends on the platform renderer.

@@ -3,8 +3,10 @@
  * this control's own properties, so pages set these rather than the Entry. Each text change runs
  * SearchCommand and then raises OnSearch with the new text. SearchEnabled switches between two
  * modes: true shows the entry and the cancel label, false shows only a tappable placeholder label
- * whose visibility is inverted through a converter. SearchFocused and ClearSearch act on the entry
- * directly or through SearchText.
+ * whose visibility is inverted through a converter. SetClearIcon adds a clear label between the
+ * entry and the cancel label, shown only in the first mode and only while there is text to clear;
+ * a tap on it empties the text and focuses the entry. SearchFocused and ClearSearch act on the
+ * entry directly or through SearchText.
  */
 using System;
 using System.Windows.Input;
@@ -23,19 +25,32 @@
         public static readonly BindableProperty SearchPlaceholderProperty = BindableProperty.Create(nameof(SearchPlaceholder), typeof(string), typeof(SearchControl), null);
         public static readonly BindableProperty SearchTextColorProperty = BindableProperty.Create(nameof(SearchTextColor), typeof(Color), typeof(SearchControl), Color.Default);
         public static readonly BindableProperty SearchBackgroundColorProperty = BindableProperty.Create(nameof(SearchBackgroundColor), typeof(Color), typeof(SearchControl), Color.Default);
-        public static readonly BindableProperty SearchEnabledProperty = BindableProperty.Create(nameof(SearchEnabled), typeof(bool), typeof(SearchControl), true);
-        public static readonly BindableProperty SetClearIconProperty = BindableProperty.Create(nameof(SetClearIcon), typeof(bool), typeof(SearchControl), false);
+        // SearchEnabled, SetClearIcon and SearchText together decide whether the clear label
+        // shows, so all three share one change callback.
+        public static readonly BindableProperty SearchEnabledProperty = BindableProperty.Create(nameof(SearchEnabled), typeof(bool), typeof(SearchControl), true, propertyChanged: OnClearLabelStateChanged);
+        public static readonly BindableProperty SetClearIconProperty = BindableProperty.Create(nameof(SetClearIcon), typeof(bool), typeof(SearchControl), false, propertyChanged: OnClearLabelStateChanged);
         /// <summary>
         /// Two-way by default, so typed text flows back to a bound property and a write to that
         /// property fills the entry.
         /// </summary>
-        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(SearchControl), null, BindingMode.TwoWay, propertyChanged: OnClearLabelStateChanged);
 
         public event EventHandler CloseSearchTap;
 
         public event EventHandler<string> OnSearch;
 
         readonly Entry searchEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+        // Hidden at first, which matches the defaults of the properties that control it. Wider
+        // than the glyph, so it is easy to hit.
+        readonly Label clearLabel = new Label
+        {
+            Text = "\u2715",
+            WidthRequest = 32,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
 
         public SearchControl()
         {
@@ -69,7 +84,19 @@
             // handle.
             cancelLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => CloseSearchTap?.Invoke(this, EventArgs.Empty)) });
 
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { searchEntry, placeholderLabel, cancelLabel } };
+            clearLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(SearchTextColor), source: this));
+            // Unlike the cancel label this one acts on the entry itself, and focuses it so the
+            // user can type the next search at once.
+            clearLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    ClearSearch();
+                    SearchFocused = true;
+                })
+            });
+
+            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { searchEntry, placeholderLabel, clearLabel, cancelLabel } };
         }
 
         public string SearchPlaceholder
@@ -96,6 +123,10 @@
             set => SetValue(SearchEnabledProperty, value);
         }
 
+        /// <summary>
+        /// True offers a clear label beside the entry while SearchEnabled is true and SearchText is
+        /// not empty. A tap on it clears the text and focuses the entry.
+        /// </summary>
         public bool SetClearIcon
         {
             get => (bool)GetValue(SetClearIconProperty);
@@ -136,6 +167,18 @@
             }
         }
 
+        static void OnClearLabelStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SearchControl)bindable).UpdateClearLabel();
+        }
+
+        void UpdateClearLabel()
+        {
+            // SearchText is null until it is first set and empty after a clear; neither leaves
+            // anything to clear.
+            clearLabel.IsVisible = SetClearIcon && SearchEnabled && !string.IsNullOrEmpty(SearchText);
+        }
+
         public void ClearSearch()
         {
             // Goes through SearchText, so the two-way binding and the entry's TextChanged handler
